Creating a viewport from a related element gives a dictionary whose region the caller must remember to fill in afterwards. Offer a ViewportElement constructor that also takes the bounding box and an optional measure, marks the type, and rejects a null box. Existing constructors must keep working unchanged.

The constructor that takes a related element applies the creation options, then calls Create with that element's host, and stops there. Nothing in its body assigns a region, a measure or a type. A viewport without a bounding box describes no region, so each caller has to follow construction with the same assignments, and forgetting the box goes unnoticed at that point. Since a page's EntryVP is an array of these elements, code that builds several viewports repeats that sequence for each one.

I want a further constructor taking the relation, the box, the measure and the same defaulted options. Adding optional parameters to the present constructor would be shorter, but it would change its compiled signature and leave the box easy to omit. I make the measure a required argument that may be null, so the new form needs at least three arguments and cannot compete with the existing one- and two-argument calls. The name stays out, because it is only a label and can be set later.

The null check on the box comes first. Chaining to the existing relation constructor would save three lines, but Create would already have run before the check, probably leaving an unused object in the document when the options ask for an indirect one. Repeating the option handling is the smaller cost. The entries are assigned after Create, since they probably need the dictionary to exist. The existing constructor also gets a remark saying that it leaves the box unset.

Today new ViewportElement(page, CreationOptions.Indirect) sets Indirect to true and creates the element without assigning a box, and it still does. With the new form, passing page, box and null sets the type to PdfValues.ViewportType and assigns the box, leaving the measure untouched; passing page, null and null throws ArgumentNullException for bbox. Tests should pin both of those, a call with a measure, and each creation option. How the setter treats a box that belongs to another document still has to be checked.

@@ -42,6 +42,7 @@
 		/// <summary>Initializes a new instance of ViewportElement.</summary>
 		/// <param name="relation">Related element to create this one from.</param>
 		/// <param name="options">Creation options.</param>
+		/// <remarks>Does not set BBox. Assign EntryBBox afterwards, or use the overload that takes the region.</remarks>
 		public ViewportElement(Element relation, CreationOptions options = CreationOptions.Default)
 		: this()
 		{
@@ -49,6 +50,24 @@
 			if (options == CreationOptions.Direct) Indirect = false;
 			// The viewport dictionary is created in the related element's host document.
 			Create(relation.Host);
+		}
+
+		/// <summary>Initializes a new instance of ViewportElement that describes the given region.</summary>
+		/// <param name="relation">Related element to create this one from.</param>
+		/// <param name="bbox">Boundaries of the region, in default user space units. Required.</param>
+		/// <param name="measure">Scale and units that apply to the region, or null for none.</param>
+		/// <param name="options">Options that control how the element is created.</param>
+		public ViewportElement(Element relation, RectangleElement bbox, MeasureElement measure, CreationOptions options = CreationOptions.Default)
+		: this()
+		{
+			// Checked first so that nothing is created in the document for a rejected call.
+			if (bbox == null) throw new System.ArgumentNullException("bbox");
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+			EntryType = PdfValues.ViewportType;
+			EntryBBox = bbox;
+			if (measure != null) EntryMeasure = measure;
 		}
 		#endregion
 
